Replaying a finished level with a worse result replaces the saved stars and score with the lower ones. Callers recording a result should be able to ask that a replay never lowers either saved value, while existing calls keep overwriting exactly as they do today.

AddOrUpdateProgression takes a level index, stars and score. When the index points at a level that is already saved, it assigns both values unconditionally and sets retries to 0. Nothing compares the incoming result with the stored one, so a poor replay erases a better run. A caller who wants to protect the old result has to read the level first and merge the numbers before calling.

The method is an override, so its five-argument signature has to stay. I make it forward to a six-argument overload whose last argument, keepBest, is false on that path. Changing the existing method to always keep the maximum would be shorter, but it would silently alter what current calls store, and some of them may want the last result. The choice belongs here because this branch already holds the saved level. The new overload lives on PlanetProgression only, which is reachable in practice: the level info popup and the unlock button already cast the memory card's progression to that type.

I compare stars and score separately, since a replay can improve one and not the other. Take a saved level with 3 stars and 1200 points, replayed for 1 star and 1500 points. Today it ends up as 1 star and 1500. With keepBest set it becomes 3 stars and 1500, and with keepBest false it is still 1 star and 1500. A replay of 2 stars and 900 points leaves 3 and 1200 in place when keepBest is set.

Retries still go back to 0 in both modes, because the level has been completed again either way. Appending a new level has no earlier result to compare, so the flag has no effect there, and an index that would leave a gap still returns false. The comment describing the overwrite rule needs to mention the new mode. Tests should pin down the mixed case above, the retry reset with keepBest set, and the plain overwrite through the five-argument call.

@@ -305,12 +305,22 @@
 
 		public override bool AddOrUpdateProgression(string chapter, string progressionKey, int levelIndex, int stars, int score)
 		{
+			return AddOrUpdateProgression (chapter, progressionKey, levelIndex, stars, score, false);
+		}
+
+		/// <summary>
+		/// Saves a level result. With keepBest, replaying a saved level never lowers its stars or
+		/// its score; each of the two is compared on its own.
+		/// </summary>
+		public bool AddOrUpdateProgression(string chapter, string progressionKey, int levelIndex, int stars, int score, bool keepBest)
+		{
 			if (!ExistProgression (chapter, progressionKey)) {
 				AddProgression (chapter, progressionKey);
 			}
 			PlanetProgressionSlot progressionSlot = GetProgression (chapter, progressionKey);
 			// Levels must stay contiguous: index equal to Count appends, a lower index overwrites
-			// and resets retries, and a higher index returns false with no level change. Example:
+			// (or, with keepBest, only improves) the saved values and resets retries, and a higher
+			// index returns false with no level change. Example:
 			// with 3 saved levels, index 3 appends and index 5 fails.
 			if (progressionSlot.levels.Count == levelIndex) 
 			{
@@ -320,8 +330,10 @@
 				});
 			} else if (progressionSlot.levels.Count > levelIndex) 
 			{
-				progressionSlot.levels [levelIndex].stars = stars;
-				progressionSlot.levels [levelIndex].score = score;
+				if (!keepBest || stars > progressionSlot.levels [levelIndex].stars)
+					progressionSlot.levels [levelIndex].stars = stars;
+				if (!keepBest || score > progressionSlot.levels [levelIndex].score)
+					progressionSlot.levels [levelIndex].score = score;
 				progressionSlot.levels [levelIndex].retries = 0;
 			} else {
 				return false;
